The "Select By Name" command only finds candidate columns whose names contain exactly lowercase "name", "code" or "title". A column spelled with different casing, such as "org_Name" or "ORG_TITLE", is never offered. When nothing matches, the error says no "name" columns exist, even though code and title columns were searched too.

Matching should ignore case. The groups should keep their current order and stay sorted by sort order. The error message should list every keyword that was searched.

The constructor builds three lazy queries over NetForumTable.Columns, one per keyword. Each uses string.Contains, which is an ordinal, case-sensitive test. The queries are chained with Union and materialised into _nameColumns. Execute throws when that list is empty, and otherwise uses the run number to pick one entry. The keywords "name", "code" and "title" appear twice as literals. The error message mentions only one of them, so it has already drifted from what the constructor searches.

The problem is the case-sensitive test. SQL Server does not care about column name casing, and table metadata is probably not normalised to lowercase everywhere. So "cst_Name" is silently skipped.

Take a table whose columns are cst_Name (sort order 1) and cst_code (sort order 2). Today the list holds only cst_code, and runs 1 and 2 both produce "cst_code like '%%'". After the change the list is cst_Name then cst_code: run 1 gives cst_Name and run 2 gives cst_code. A table whose only candidate is ORG_TITLE currently throws "No \"name\" columns exist on table ..." even though a usable column exists. After the change it selects that column.

I want the three keywords in one ordered static array and a single loop that builds the groups. That fixes the duplicated literals and lets the error message read from the same source as the matching.

For the test I use IndexOf with StringComparison.OrdinalIgnoreCase. It is in System, which the file already imports, and it avoids lowercasing each name with ToLower and its culture pitfalls.

I could have kept the three named queries and only swapped the comparison. But the message would still hard-code its own keyword wording, and adding a fourth keyword later would mean editing three places again.

Deduplication has to behave exactly as Union does today: a column keeps the group of the first keyword it matches and appears only once. Union uses the default equality comparer and yields items in first-seen order. Appending to a List after checking Contains uses the same default equality and preserves the same order, so ties and ordering within a group are unchanged.

Within each group I still order by SortOrder, so the promise in the attribute description about mdc_sort_order holds. The comment about case-sensitive matching becomes false and has to be rewritten. The Union comment moves into the loop, where it still describes the same behaviour.

Apart from which columns are matched, the error text is the one thing a caller sees change. It becomes "No \"name\" or \"code\" or \"title\" columns exist on table 'x'", built from the array. It is still thrown only when the list is empty, and the exception type does not change. The public surface of the class does not change, and _nameColumns remains the list Execute indexes into.

Tests should cover the following:
- A mixed-case column is matched.
- A column matching both "name" and "code" appears once, in the name group.
- Group order is name, code, title, with SortOrder ascending inside each group.
- A table with no candidates produces the new message listing all three keywords.

@@ -16,24 +16,36 @@
     public class SelectByNameCommand : PrefixCommand {
         private List<NetForumColumn> _nameColumns;
 
+        // Keywords searched for in column names, in the order their groups are cycled through.
+        private static readonly string[] NameKeywords = new[] { "name", "code", "title" };
+
         public SelectByNameCommand() : base() {
             PostExecutionBehavior = PostHotKeyCommandExecutionBehavior.PositionCursor;
             PostExecutionCursorPosition = -2; // set cursor on % of like clause
 
-            // Matching is a case-sensitive substring test, so a name like "cst_name_cp" counts as
-            // a name column.
-            var nameColumns = NetForumTable.Columns.Where(x => x.Name.Contains("name")).OrderBy(x => x.SortOrder);
-            var codeColumns = NetForumTable.Columns.Where(x => x.Name.Contains("code")).OrderBy(x => x.SortOrder);
-            var titleColumns = NetForumTable.Columns.Where(x => x.Name.Contains("title")).OrderBy(x => x.SortOrder);
+            // Matching is a case-insensitive substring test, so names like "cst_name_cp" and
+            // "org_Name" both count as name columns.
+            var columns = new List<NetForumColumn>();
+            foreach (var keyword in NameKeywords) {
+                var matches = NetForumTable.Columns
+                    .Where(x => x.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(x => x.SortOrder);
 
-            // Union keeps the first occurrence of each column, so a column matching both "name"
-            // and "code" stays in the name group and is not listed twice.
-            _nameColumns = nameColumns.Union(codeColumns).Union(titleColumns).ToList();
+                // Only the first occurrence of each column is kept, so a column matching both
+                // "name" and "code" stays in the name group and is not listed twice.
+                foreach (var match in matches) {
+                    if (columns.Contains(match) == false) {
+                        columns.Add(match);
+                    }
+                }
+            }
+            _nameColumns = columns;
         }
 
         public override string Execute(int iteration) {
             if (_nameColumns.Any() == false) {
-                throw new HotKeyCommandExecutionException(this, "No \"name\" columns exist on table '" + NetForumTable.Name + "'");
+                var keywords = string.Join(" or ", NameKeywords.Select(x => "\"" + x + "\""));
+                throw new HotKeyCommandExecutionException(this, "No " + keywords + " columns exist on table '" + NetForumTable.Name + "'");
             }
 
             // Cycles through the list starting at one: with 5 columns, run 1 picks index 0, and
